The poster scan screen shows "Scanning..." and nothing else for as long as the camera fails to find a poster. A player who points the camera badly gets no guidance at all and may think the scan is broken. After some seconds without a find, the heading should change to a short hint about holding the camera over the poster. The delay and the wording should be adjustable per scene, and it should be possible to turn the hint off. Whenever the tracker reports the image lost, the wait should start over from "Scanning...".

Today the heading label is driven entirely by the two tracker callbacks. OnImgTrackerLost hides the success label, shows the heading and sets its text to "Scanning...". Awake calls the same handler with null to put the screen into that starting state. OnImgTrackerFound hides the heading, shows the success label, grants the bonus, unsubscribes from the trackers and starts the two-second return. Between those events nothing on the screen changes. If no image is ever found, the player looks at "Scanning..." indefinitely, with only the static info label below the viewfinder. Nothing in the scene reacts to the passage of time, and that is the gap I want to close.

The natural hook is the lost handler, because it is already the single place that means "we are searching now": it runs once from Awake and again every time a tracker loses its image. I will give it a second job. Besides setting "Scanning...", it restarts a timer. When the timer runs out, the heading text becomes a hint. OnImgTrackerFound stops the timer, so a hint can never appear over or after the success state. OnDisable stops it as well, next to the existing TrackerDisable call.

I am using a coroutine for the timer because the file already uses one for WaitAndGoBack, and a WaitForSeconds wait fits the scene's style better than an Update method that counts down every frame. I will keep the returned Coroutine in a field so it can be stopped on its own. StopAllCoroutines is the wrong tool here, because in OnImgTrackerFound it would also cancel WaitAndGoBack if the order of calls ever shifted. Two small helpers handle this. One stops the hint routine if there is one and clears the field. The other stops any running routine and then starts a fresh one. Restart means stop first. Without that, a lost, found-elsewhere, lost sequence, or simply several lost events from several trackers, would stack timers, and an old timer could fire the hint too early.

The delay and the text become serialized fields, as the labels and the viewfinder already are, so each scene instance can tune them in the inspector. The defaults are 10 seconds and "Hold the camera steady\nover the whole poster". The line break matches the two-line style of the success text built in Awake. A delay of zero or less turns the feature off: the restart helper only starts the routine when mHintDelay is greater than zero. That gives designers an off switch without another boolean.

Starting a coroutine from Awake needs care. StartCoroutine fails on an inactive GameObject. Awake only runs when the object is active, but I still check gameObject.activeInHierarchy before starting, so a lost callback that arrives while the object is inactive does not raise an error. I am deliberately not using isActiveAndEnabled. Its value during Awake is less dependable, and StartCoroutine cares about the GameObject being active, not the component.

The routine clears its own field after the wait, before it sets the text. A later stop then finds null and does nothing instead of stopping a finished coroutine. After the hint shows, the heading keeps it until the next lost event. At that point the lost handler sets "Scanning..." again and the ten seconds start over. That matches the request: a lost event means the camera saw the poster at some point, so the player gets a fresh stretch of plain scanning before being nudged again.

Found is safe. OnImgTrackerFound stops the timer first, then hides the heading, and TrackerDisable removes the lost handler, so no later event can restart the timer during the two-second wait. If the scene is torn down or the component is disabled, OnDisable stops the routine. Unity would stop it anyway when the GameObject is deactivated. It would not when only the component is disabled, so the explicit stop is worth keeping.

Two examples. Say the scene opens and nothing is found for fifteen seconds. Under the present code the heading reads "Scanning..." the whole time. Under the new code it reads "Scanning..." for the first ten seconds and the hint for the last five. Now say a tracker finds the poster at second four. Under both versions the success label appears and the scene returns two seconds later. With the new code the pending timer is stopped at second four, so the hint never flashes. With mHintDelay set to 0 in the inspector, the new code behaves exactly as today.

Two comments need updating. The Awake comment says the direct lost call sets the starting labels, and now it also starts the hint timer. The header comment describes what the scene does, so it gains a sentence about the hint. Nothing outside the class changes. The new fields and methods are private, the handlers keep their signatures, and the bonus and scene transition logic are untouched.

A test, or a manual check in the editor, should pin down three things. The heading switches to mHintText after mHintDelay seconds with no find. A lost event after the hint brings back "Scanning..." and a full new delay. A find before the delay means the hint text is never assigned, and with a delay of zero or below it is never assigned at all.

@@ -2,7 +2,8 @@
  * Runs the poster scan: every ImageTrackerHandler below this object reports to it. The first found
  * image grants the poster bonus once, shows the success label and returns to the defence setup
  * scene two seconds later. The found and lost handlers are unsubscribed after that first find and
- * again on disable, so later tracker events change nothing here.
+ * again on disable, so later tracker events change nothing here. While nothing is found, the
+ * heading switches from "Scanning..." to a hint after a set delay; losing an image restarts it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +18,13 @@
     [SerializeField] private ViewFinderSizer mViewFinder;
     [SerializeField] private Transform mLblInfo;
     [SerializeField] private Transform mLblScanning;
+    // Seconds without a found image before the heading switches to the hint text. Zero or less
+    // turns the hint off.
+    [SerializeField] private float mHintDelay = 10f;
+    [SerializeField] private string mHintText = "Hold the camera steady\nover the whole poster";
     
     private ImageTrackerHandler[] mImgTrackers;
+    private Coroutine mHintRoutine;
     
     private void Awake()
     {
@@ -33,7 +39,7 @@
         mBtnBack.OnClick += GoBack;
         mLblSuccess.text = string.Format("Scanning success!\nYou gain {0} credits", GameDefs.BONUS_VP_SCAN_POSTER);
         // Calling the lost handler directly sets the starting labels: the heading is shown with
-        // "Scanning..." and the success label is hidden.
+        // "Scanning...", the success label is hidden and the hint timer starts.
         OnImgTrackerLost(null);
     }
 
@@ -52,11 +58,13 @@
     private void OnDisable() 
     {
         mARCam.SetActive(false);
+        StopHintTimer();
         TrackerDisable();
     }
 
     private void OnImgTrackerFound(string imgName)
     {
+        StopHintTimer();
         mLblSuccess.gameObject.SetActive(true);
         mLblHeading.gameObject.SetActive(false);
         NetworkMgr.Instance.BonusCollectedSetPoster();
@@ -88,6 +96,32 @@
         mLblSuccess.gameObject.SetActive(false);
         mLblHeading.gameObject.SetActive(true);
         mLblHeading.text = "Scanning...";
+        RestartHintTimer();
+    }
+
+    private void RestartHintTimer()
+    {
+        StopHintTimer();
+        if(mHintDelay > 0f && gameObject.activeInHierarchy)
+        {
+            mHintRoutine = StartCoroutine(ShowHintAfterDelay());
+        }
+    }
+
+    private void StopHintTimer()
+    {
+        if(mHintRoutine != null)
+        {
+            StopCoroutine(mHintRoutine);
+            mHintRoutine = null;
+        }
+    }
+
+    private IEnumerator ShowHintAfterDelay()
+    {
+        yield return new WaitForSeconds(mHintDelay);
+        mHintRoutine = null;
+        mLblHeading.text = mHintText;
     }
     
     private void GoBack()
